The ending screen always keeps its message texts and other foreground elements on top of the background artwork. A player has no way to look at the background picture on its own, which matters for an ending or opening sequence where the artwork is the point. A tap on the background should hide the foreground. A second tap should bring it back with a short fade. While the foreground is hidden, the back key should restore it first rather than leaving the scene straight away. Once the return sequence has started, none of this should react any more.

Right now the controller knows only two moments. Start fills in the background, still image and messages and fades the whole canvas in. OnClickReturn, which Update also calls on the back key, leaves the scene. Between those two the screen is static. The foreground, meaning the message objects and whatever else sits in foregroundContainer, stays over the background the whole time. The class already declares foregroundContainer, a backgroundTransitionTime and the private flag _isOverlayBackgroundShown, so the pieces for a background-only view sit in the field list. I want to give them that meaning.

The behaviour I want is a simple toggle. A public handler, hooked to a click on the background in the scene, flips between "foreground visible" and "background only". Hiding is immediate: foregroundContainer.SetActive(false), and the flag becomes true. Showing reactivates the container and fades it in. For the fade I use CanvasFader.Begin with the same argument pattern the class already uses for the canvas: false, a duration, false, no callback. The only difference is that the duration is backgroundTransitionTime, so the foreground can return at its own pace, separate from sceneTransitionTime.

I considered fading the foreground out as well. The only CanvasFader calls in this class pass false as the second argument, and those are fade-ins. I would be guessing at what true does, and I don't want to rest the feature on that guess. An instant hide followed by a soft return is also a reasonable feel for a "show me the picture" tap. Disabling the whole container also keeps this off individual message objects. SetText only switches them on when there is text, and I don't want to redo that per-message logic.

The back key needs a second meaning. On a phone, back is how a player undoes the last thing they did. If they tapped the background to admire it, back should bring the text back, not end the scene. So in Update, inside the existing branch that already skips once the mask takes raycasts, I check _isOverlayBackgroundShown first. If it is set, I restore the foreground and return. Only when the foreground is visible does the key reach OnClickReturn. The guard on transitionMask stays where it is, so the return still starts only once.

The tap handler gets the same guard. Once OnClickReturn has set raycastTarget on the mask, further clicks are probably blocked anyway. Still, checking it explicitly keeps the handler consistent with Update. It also keeps it harmless if it is wired to something that is not under the mask. It plays the same Select sound effect that OnClickReturn uses, so the tap has feedback.

Take a background tap followed by the back key. Today there is no such tap, and the back key leads straight into OnClickReturn: the select sound plays, the mask takes input, and the scene fades out or unloads. With the change, the tap sets the container inactive and the flag to true. The first back press then reactivates the container, fades it in over backgroundTransitionTime, and clears the flag, and the scene stays. A second back press behaves exactly as today. If backgroundTransitionTime is 0, the foreground reappears at once, the same way FadeInCanvas treats a 0 duration.

Edge cases remain. A tap during the initial canvas fade-in still works, because the container fade runs inside the canvas and the alphas probably multiply. CanvasFader may need a CanvasGroup on foregroundContainer or add one itself; that still has to be checked in the scene. The return button probably lives inside the foreground, so while it is hidden only the back key or a second tap leads out. The flag starts false by default, which matches a container that is active when the scene loads. The header comment and the field get short notes so the flag's meaning and the new back-key rule are written down.

A test should pin down a few things. A tap hides the container and sets the flag, and a second tap restores it. Back with the foreground hidden restores it without calling OnClickReturn. Back with the foreground visible behaves as before. After the return has begun, neither a tap nor the back key changes anything. The scene must also wire the background's click to the new handler.

@@ -2,6 +2,8 @@
  * Shows an ending or opening sequence in its own additively loaded scene. ShowEnding stores an
  * Intent in IntentManager under the scene name and starts the load. The loaded controller's Start
  * fetches that Intent by its own scene name, applies images and texts, fades in and plays the BGM.
+ * Tapping the background hides the foreground so the background can be viewed on its own; another
+ * tap, or the back key, brings the foreground back with a fade.
  * Returning, by button or back key, blocks input with a mask and optionally fades it in. It then
  * runs the Intent's callback and unloads the scene.
  */
@@ -25,6 +27,8 @@
         [SerializeField] private float backgroundTransitionTime;
         [SerializeField] private RectTransform fadeYardstick;
 
+        // True while the foreground is hidden and only the background is shown. The back key then
+        // brings the foreground back instead of leaving the scene.
         private bool _isOverlayBackgroundShown;
         [SerializeField] private GameObject transitionMask;
         [SerializeField] private float sceneTransitionTime;
@@ -78,6 +82,14 @@
             // Once the return has begun (the mask takes input), the back key does nothing more.
             if (Utility.IsDownBackKey() && !transitionMask.GetComponent<Image>().raycastTarget)
             {
+                // While only the background is shown, the back key first brings the foreground
+                // back, so the player is not taken out of the scene by accident.
+                if (_isOverlayBackgroundShown)
+                {
+                    ShowForeground();
+                    return;
+                }
+
                 OnClickReturn();
             }
         }
@@ -114,6 +126,39 @@
                 _intent.EnableFadeIn ? sceneTransitionTime : 0f, false, null);
         }
 
+        public void OnClickBackground()
+        {
+            // Ignored once the return has begun, like the back key.
+            if (transitionMask.GetComponent<Image>().raycastTarget)
+            {
+                return;
+            }
+
+            SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(SoundManager.SE.Select);
+            if (_isOverlayBackgroundShown)
+            {
+                ShowForeground();
+            }
+            else
+            {
+                HideForeground();
+            }
+        }
+
+        private void HideForeground()
+        {
+            // Hidden at once; the fade is only used when the foreground comes back.
+            foregroundContainer.SetActive(false);
+            _isOverlayBackgroundShown = true;
+        }
+
+        private void ShowForeground()
+        {
+            foregroundContainer.SetActive(true);
+            CanvasFader.Begin(foregroundContainer, false, backgroundTransitionTime, false, null);
+            _isOverlayBackgroundShown = false;
+        }
+
         public void OnClickReturn()
         {
             SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(SoundManager.SE.Select);
